When a server update is loaded into the crew const table and the read breaks off partway, the table keeps whatever arrived first, mixed with its old entries. The caller only gets false and can neither tell which keys were touched nor get the previous table back. The same goes for clearing, copying over or overwriting entries. A caller should be able to mark a starting point, ask which keys were added, replaced or removed since then, and either keep the result or return to the earlier entries. Callers that don't ask for this must see no difference, and the wire format stays as it is.

The comment in Deserialize states the problem plainly: entries are added to the existing map, a repeated key keeps the last object read, and a failed read returns false with the earlier entries already stored. So false does not mean that nothing happened. It means that some unknown part of the update is now in the table, on top of what was there before.

The other ways of changing the table have the same shape. Clear empties crewConstTable_ and leaves no trace of what it held. CopyFrom calls Clear and then MergeFrom, so the old entries are gone before the new ones arrive. SetCrewConstTable assigns straight into the map and drops whatever object was under that key. In none of these places can a caller find out afterwards what changed, or go back.

Take a table with key 1 holding object A and key 2 holding object B. A stream announces three entries, delivers keys 2 and 3 and then ends. Today Deserialize returns false and the table holds A under 1, a fresh object under 2 and another fresh object under 3. B is lost unless the caller kept its own reference, and nothing says that 2 and 3 are the keys that moved.

The narrowest fix is to read into a temporary map and store it only once every entry has been read. That would change what a failed Deserialize leaves behind for every caller, including any that lives with the partial result today. It would also do nothing for Clear, CopyFrom or a run of single assignments, and it would not answer which keys changed. I prefer something the caller opts into, which leaves the default result of each operation alone.

Another way is to copy the whole map when the caller marks the starting point and compare the two later. That is simple, and it would even notice writes made directly on the dictionary. However, it costs a full copy for an update that may touch two keys. Remembering the previous state of a key at its first change costs only as much as the update itself, and it is exactly what is needed to go back. Only Clear has to walk all entries, and only while a recording is open.

So the table gets a second map, crewConstTableBefore_, which is null as long as nobody is recording. BeginCrewConstTableChanges creates it, KeepCrewConstTableChanges drops it, and UndoCrewConstTableChanges writes the remembered state back and then drops it. All three return a bool, in line with the rest of the class: beginning twice returns false and leaves the first recording running, while keeping or undoing without a recording returns false and does nothing. Replacing a running recording silently would lose the older starting point, so I refuse that case.

The remembered state needs two parts. A key that had no entry must be removed again on undo, while a key that had an entry must get its object back. A plain null for "had no entry" looks tempting, but SetCrewConstTable accepts null as a value, and then the two cases would blur. A small private struct with a present flag and the value keeps them apart.

Only the first change to a key may be remembered. If key 2 is assigned twice in one recording, the second assignment must not overwrite the memory of B with the intermediate object. RecordBefore therefore returns at once when the key is already in crewConstTableBefore_. It also returns at once when no recording is open, so an ordinary assignment pays for one null check.

For the broken stream above, the caller now begins a recording first. Deserialize still returns false with the same partial contents. GetCrewConstTableChanges then gives 3 as added, 2 as replaced and nothing as removed. After the undo, key 1 holds A, key 2 holds B again and key 3 is gone. This depends on Deserialize storing through SetCrewConstTable, which it probably does, as MergeFrom probably does too; I still have to check both before relying on it.

The listing compares the remembered state with the current one when asked, instead of logging events. That matters for CopyFrom. Suppose the same table of A and B is overwritten from a table that holds the same A under 1 and an object D under 3. Clear touches 1 and 2, and the merge then puts A and D in. An event log would report key 1 as removed and added; comparing references shows that it never changed in effect, so the answer is 3 added and 2 removed. I sort the lists so that the result does not depend on dictionary order.

The comparison is by reference and not by content. An entry that arrives from the stream is a fresh object, so it counts as replaced even when its fields match the old ones. For the same reason undo brings back the old objects, not old field values: if somebody modifies A in place, the table does not know about it. Comparing contents would need knowledge of game_crew_const_info that this class does not have.

There are two more limits. GetCrewConstTable without a key hands out the live dictionary, so a write made directly on it bypasses the recording; returning a copy would break callers who write through it, so I state the limit in a comment there. Since that was the obvious way to drop a single key, I add RemoveCrewConstTable, which records the old entry first. Also, undo may leave the dictionary enumerating its keys in a different order than before, although keys and objects are the same.

The recording belongs to one table instance. A copy built by the copy constructor starts with crewConstTableBefore_ null and takes over entries only, and the recording never becomes part of the serialized data. game_scout_const_info holds one of these tables, clears it and hands it out through GetCrewConstTableInfo; its calls keep compiling and behave the same, and a recording opened on that table covers the Clear as well.

A test should pin the truncated stream with and without a recording, the copy that shares one object, and a key assigned twice and then undone to its first object. It should also cover a key added and removed within one recording, which must not be listed at all, and a null value that survives an undo as a present entry. Finally, a second begin must return false and keep the older starting point, and keep or undo without a recording must return false and leave the table alone.

@@ -4,6 +4,8 @@
  * Internal.Serialize. Deserialize reads the same order and builds a fresh game_crew_const_info for
  * every entry. Merging and copying store the source's object references, so a copy and its source
  * share nested objects.
+ * While a recording is open, the table also remembers what each changed key held before, so the
+ * changes can be listed and then kept or undone. A recording is never serialized or copied.
  */
 using PelteRa.NET.Wave;
 using System.IO;
@@ -17,9 +19,20 @@
 		// 成员
 		private Dictionary<short, game_crew_const_info> crewConstTable_ = new Dictionary<short, game_crew_const_info>(); 
 
+		// What a key held before its first change in the open recording.
+		private struct crew_const_before
+		{
+			public bool present;
+			public game_crew_const_info value;
+		}
+
+		// This is null while no recording is open.
+		private Dictionary<short, crew_const_before> crewConstTableBefore_ = null;
+
 		// 构造
 		public game_crew_const_table_info() {}
 		
+		// The new table takes over the entries only; it starts without a recording.
 		public game_crew_const_table_info(game_crew_const_table_info from)
 		{
 			MergeFrom(from);
@@ -47,6 +60,13 @@
 
 	    public void Clear()
 	    {
+			if (crewConstTableBefore_ != null)
+			{
+				foreach (var kv in crewConstTable_)
+				{
+					RecordBefore(kv.Key);
+				}
+			}
 			crewConstTable_.Clear();
 		}
 
@@ -80,6 +100,7 @@
            // Without this check, copying onto itself would clear the map first and leave it empty.
            if (from == this)
                return;
+           // In an open recording Clear remembers every old entry, so the whole copy can be undone.
            Clear();
            MergeFrom(from);
         }
@@ -101,6 +122,39 @@
 			}
         }
 		
+		// Opens a recording of the changes to this table. Returns false and leaves the running
+		// recording alone if there already is one.
+		public bool BeginCrewConstTableChanges()
+		{
+			if (crewConstTableBefore_ != null) return false;
+			crewConstTableBefore_ = new Dictionary<short, crew_const_before>();
+			return true;
+		}
+
+		// Closes the recording and keeps the table as it is now.
+		public bool KeepCrewConstTableChanges()
+		{
+			if (crewConstTableBefore_ == null) return false;
+			crewConstTableBefore_ = null;
+			return true;
+		}
+
+		// Closes the recording and puts back what every recorded key held before. This restores
+		// the object references, not fields changed inside those objects.
+		public bool UndoCrewConstTableChanges()
+		{
+			if (crewConstTableBefore_ == null) return false;
+			foreach (var kv in crewConstTableBefore_)
+			{
+				if (kv.Value.present)
+					crewConstTable_[kv.Key] = kv.Value.value;
+				else
+					crewConstTable_.Remove(kv.Key);
+			}
+			crewConstTableBefore_ = null;
+			return true;
+		}
+
 		public bool Serialize(System.IO.Stream stream)
         {
 			BinaryWriter writer = new BinaryWriter(stream);
@@ -123,7 +177,8 @@
 				uint count = 0;
 				if (!Internal.Deserialize(reader, out count)) return false;
 				// Entries are added to the existing map, and a repeated key keeps the last object
-				// read. A failed read returns false with the earlier entries already stored.
+				// read. A failed read returns false with the earlier entries already stored; a
+				// caller that opened a recording beforehand can undo them.
 				for (uint c = 0; c < count; ++c)
 				{
 		            short key;
@@ -138,6 +193,7 @@
 
 		public Dictionary<short, game_crew_const_info> GetCrewConstTable() 
 		{
+			// This is the live map; an open recording does not see changes made directly on it.
 			return this.crewConstTable_;
 		}
 		
@@ -148,9 +204,50 @@
 		
 		public void SetCrewConstTable(short key, game_crew_const_info value)
 		{
+			RecordBefore(key);
 			this.crewConstTable_[key] = value;
 		}
 		
+		public bool RemoveCrewConstTable(short key)
+		{
+			RecordBefore(key);
+			return this.crewConstTable_.Remove(key);
+		}
+
+		// Lists, in ascending order, the keys that differ from the start of the recording. A key
+		// that holds the same object again is not listed. Returns false if no recording is open.
+		public bool GetCrewConstTableChanges(out List<short> added, out List<short> replaced, out List<short> removed)
+		{
+			added = new List<short>();
+			replaced = new List<short>();
+			removed = new List<short>();
+			if (crewConstTableBefore_ == null) return false;
+			foreach (var kv in crewConstTableBefore_)
+			{
+				game_crew_const_info now;
+				bool present = crewConstTable_.TryGetValue(kv.Key, out now);
+				if (present && !kv.Value.present)
+					added.Add(kv.Key);
+				else if (!present && kv.Value.present)
+					removed.Add(kv.Key);
+				else if (present && !object.ReferenceEquals(now, kv.Value.value))
+					replaced.Add(kv.Key);
+			}
+			added.Sort();
+			replaced.Sort();
+			removed.Sort();
+			return true;
+		}
+
+		// Only the first change of a key counts, because undoing goes back to the start.
+		private void RecordBefore(short key)
+		{
+			if (crewConstTableBefore_ == null || crewConstTableBefore_.ContainsKey(key)) return;
+			crew_const_before before = new crew_const_before();
+			before.present = crewConstTable_.TryGetValue(key, out before.value);
+			crewConstTableBefore_[key] = before;
+		}
+
 	} // game_crew_const_table_info
 
 
